Each splash group appears abruptly: it jumps straight to full opacity, although it leaves with a smooth fade. The length of that closing fade is also fixed in code. Scene authors need to be able to give groups a fade-in and to choose how long both fades last, from the Inspector. The configured display time should count from when a group is fully visible. Any key or touch during the fade-in should make the group fade out from the opacity it has reached. Scenes that leave the new settings alone must play as they do now.

The splash sequence is lopsided. A group leaves gradually, through a loop that lerps its alpha downwards, but it arrives in a single step: both Start and the end of NextSplash write an alpha of 1.0f and activate the object in the same breath. Between two logos the viewer sees a soft exit followed by a hard cut. The closing fade has its own limitation, because its length is the literal 1.5f multiplied by the starting alpha, so a scene author cannot tune it without touching code, while durationInterval is already a public field.

So I want two more public floats beside durationInterval: one for the fade-in and one for the fade-out. The fade-in defaults to 0 and the fade-out to 1.5. Existing scenes have no stored value for either field, so Unity should leave the initialisers in place, and those two numbers describe exactly what happens today. That matters because a longer splash sequence is something players notice, and nobody should get one without asking for it.

The main design question is where the fade-in lives. The obvious spot is the top of NextSplash, ahead of its wait. The trouble is that NextSplash also serves the skip path, where a key press should go directly to the fade-out. The only thing telling the two uses apart is waitTime, and treating a wait of zero as "this is a skip" breaks for an author who sets durationInterval to 0 and still wants a fade-in. A boolean parameter would work, but it would make one coroutine do three jobs.

I prefer a separate coroutine, ShowSplash, that owns the arrival of a group: it sets the initial alpha, activates the object, raises the alpha over fadeInDuration and then starts NextSplash with durationInterval. NextSplash keeps its meaning of waiting and then fading out, so a skip needs no special handling. Start and the end of NextSplash both become a plain start of ShowSplash, which also removes the duplicated code for showing a group.

The new coroutine has to respect the nextSplashID protocol that the header comment describes, where each new coroutine increments the id and an older one that sees a different id stops without touching any group. ShowSplash takes its own id on entry, tests it in the loop condition and tests it again before writing the final alpha and starting NextSplash. If a press arrives mid-fade, the skip coroutine takes a newer id, and when ShowSplash resumes it leaves the loop without writing alpha. Without the second test it would snap the group back to full opacity and launch a competing wait.

The skip itself falls out of the existing fade code. NextSplash reads startAlpha from the current group and scales the duration by it, so a fade-out begun halfway through the fade-in starts at the opacity the viewer sees and takes proportionally less time. I only need to replace the constant with fadeOutDuration and reword the comment above it, which quotes 1.5 s and 0.6 s as if they were fixed.

Take two groups with durationInterval at 4 and no input. Under the present lines the first group is at alpha 1 from the first frame, holds for 4 seconds, fades for 1.5, and the second then appears at alpha 1 at once, so each group takes about 5.5 seconds. With fadeInDuration left at 0, ShowSplash sets alpha to 1, skips its loop because 0 is not less than 0, and starts NextSplash in the same call, so the timing is the same 5.5 seconds. With fadeInDuration at 1, alpha is about 0.5 after half a second, the 4 second hold starts once alpha is 1, and the group takes about 6.5 seconds.

Now a press about 0.4 seconds into that one second fade-in. Alpha is roughly 0.4, so with the default fadeOutDuration the fade-out lasts about 0.6 seconds; with fadeOutDuration at 0.5 it lasts about 0.2. Today the same press finds alpha at 1 and gets the full 1.5 seconds, because there is no partly visible arriving state at all.

Some boundary values deserve thought. A fadeOutDuration of 0 gives a duration of 0, the loop never runs and the group is cut off cleanly, which is a sensible meaning for zero. Negative values behave like zero in both loops, and the division by fadeInDuration is only reached when it is above zero. A press while a group is still at alpha 0 yields a zero-length fade-out, so that group is passed over at once; I accept that, since nothing of it has been seen yet.

The order of the first writes matters too. ShowSplash sets alpha before calling SetActive, so a group that is going to fade in is never enabled at full opacity, even briefly. In its loop I advance time after the yield rather than before it, so that each step measures the frame that has really passed since the alpha was last written. In Start the loop now only has to hide the groups from index 1 onwards, and ShowSplash takes care of index 0, since pointer begins there.

What I know of the rest of the program uses the text "SplashScreen" as a scene name and as an analytics event, and has a static method of that name, and none of that depends on these fields or coroutines. The two existing public fields keep their names and types, so references stored in scenes should stay intact. The header comment does need rewriting, because it says Start launches NextSplash directly and that a finished fade shows the next group itself.

A play mode test should pin down three things. With the defaults, the first group is at alpha 1 immediately after Start and the others are inactive. With a positive fadeInDuration, alpha starts at 0, rises to 1, and the hold is measured from that point. With a skip issued during the fade-in, alpha never rises again for that group, and the next one becomes active exactly once, which is the check that would catch a mistake in the id handling.

@@ -1,10 +1,11 @@
 /*
- * Shows CanvasGroups one at a time, fading each out after durationInterval seconds, or at once on
- * any key or new touch, and then loads the next scene in build order. Start shows only the first
- * group and starts the NextSplash coroutine. Each finished fade hides the current group, advances
- * pointer, shows the next group and starts another coroutine. Coroutines share nextSplashID: each
- * new one increments it, and an older coroutine that sees a different id stops without touching
- * any group.
+ * Shows CanvasGroups one at a time. Each group fades in over fadeInDuration seconds, stays for
+ * durationInterval seconds and fades out over fadeOutDuration seconds; any key or new touch starts
+ * the fade-out at once. After the last group the next scene in build order is loaded. Start hides
+ * all groups but the first and starts the ShowSplash coroutine, which fades the current group in
+ * and then starts NextSplash. Each finished fade-out hides the current group, advances pointer and
+ * starts ShowSplash for the next group. Coroutines share nextSplashID: each new one increments it,
+ * and an older coroutine that sees a different id stops without touching any group.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,18 @@
         #region Public Fields
         public CanvasGroup[] splashGroups;
         public float durationInterval = 4.0f;
+
+        /// <summary>
+        /// Comes before durationInterval, which only starts once the group is fully visible.
+        /// </summary>
+        [Tooltip("Seconds each group takes to fade in. 0 shows it at full opacity at once.")]
+        public float fadeInDuration = 0.0f;
+
+        /// <summary>
+        /// Time for a fade-out from full alpha; one that starts lower is proportionally shorter.
+        /// </summary>
+        [Tooltip("Seconds a fully visible group takes to fade out. 0 hides it at once.")]
+        public float fadeOutDuration = 1.5f;
         #endregion
 
         #region Private Vars
@@ -38,20 +51,13 @@
         {
 	        if (IsValid())
 	        {
-		        for (var i = 0; i < splashGroups.Length; ++i)
+		        // The first group is left to ShowSplash.
+		        for (var i = 1; i < splashGroups.Length; ++i)
 		        {
-			        if (i > 0)
-			        {
-				        splashGroups[i].alpha = 0.0f;
-				        splashGroups[i].gameObject.SetActive(false);
-			        }
-			        else 
-			        {
-				        splashGroups[i].alpha = 1.0f;
-				        splashGroups[i].gameObject.SetActive(true);
-			        }
+			        splashGroups[i].alpha = 0.0f;
+			        splashGroups[i].gameObject.SetActive(false);
 		        }
-		        StartCoroutine(NextSplash(durationInterval)); 
+		        StartCoroutine(ShowSplash());
 	        }
         }
 
@@ -76,6 +82,36 @@
 		    return splashGroups != null && splashGroups.Length > 0;
 	    }
 	
+	    /// <summary>
+	    /// Activates the current group, fades it in and then hands over to NextSplash.
+	    /// </summary>
+	    IEnumerator ShowSplash()
+        {
+            nextSplashID++;
+            var internalID = nextSplashID;
+			var group = splashGroups[pointer];
+
+			// Alpha is set before activation, so a group that fades in never flashes up opaque.
+			group.alpha = fadeInDuration > 0 ? 0.0f : 1.0f;
+			group.gameObject.SetActive(true);
+
+			var time = 0.0f;
+			while(time < fadeInDuration && internalID == nextSplashID)
+			{
+				group.alpha = Mathf.Lerp(0.0f, 1.0f, time / fadeInDuration);
+
+				yield return null;
+				time += Time.deltaTime;
+			}
+
+			// After a press during the fade-in, a newer coroutine is already fading the group out.
+			if( internalID == nextSplashID )
+			{
+				group.alpha = 1.0f;
+				StartCoroutine( NextSplash( durationInterval ) );
+			}
+	    }
+
 	    IEnumerator NextSplash(float waitTime)
         {			
             nextSplashID++;
@@ -87,9 +123,9 @@
 		
 			var time = 0.0f; 
 			var startAlpha = splashGroups[pointer].alpha;
-			// Fade time scales with the current alpha: full alpha takes 1.5 s, and a fade
-			// restarted at alpha 0.4 takes 0.6 s.
-			var duration = Mathf.Abs(startAlpha) * 1.5f;
+			// Fade time scales with the current alpha: full alpha takes fadeOutDuration, and a
+			// fade-out that a press starts at alpha 0.4 takes 0.4 of it.
+			var duration = Mathf.Abs(startAlpha) * fadeOutDuration;
 			while(time < duration && internalID == nextSplashID)
 			{	
 				// Because the target is -0.2, the value crosses zero at about 83% of the duration
@@ -109,9 +145,7 @@
 				pointer++;
 				if ( pointer < splashGroups.Length )
 				{
-					splashGroups[pointer].alpha = 1.0f;
-                    splashGroups[pointer].gameObject.SetActive(true);
-					StartCoroutine( NextSplash( durationInterval ) );
+					StartCoroutine( ShowSplash() );
 				}
 				else 
 				{
